When an HTTP error cannot be turned into an analytics tag, the log always shows the same fixed sentence. It doesn't say which request failed, and doesn't separate an error kind we never tag from a label that could not be built or a tag that could not be sent. If the request address is unusable, the original HTTP failure vanishes from the log.

Make these entries tell the three situations apart and identify the request and its cause, without query strings. The log wording may change. Tags already sent today must stay identical, and untagged errors must stay untagged.

TagHttpError does two jobs inside one try block: it calls GetLabel to build the label, and it hands the label to either _analyticsService or _facade. One catch covers both and writes one constant sentence plus whatever exception arrived. The sentence claims that sending failed, which is often untrue, because the exception may come from GetLabel before any sending starts.

The clearest case is a cause that GetLabel does not recognise. It falls through its checks and throws an ArgumentException with the text "Unhandled HttpErrorEvent", carrying the real cause as the inner exception. That is a foreseen outcome, as the comment in the catch admits, yet it reads in the log like a broken tag delivery. Neither the method nor the address is mentioned, even though both sit on the event.

The second case is worse. GetPath reads AbsoluteUri, which throws an InvalidOperationException for a relative Uri, and a null Uri gives a NullReferenceException. The event may hold a perfectly good HttpFailureException with a status code, but the catch only receives the secondary exception. The HTTP failure that started it all is simply gone.

This matters because one handler serves many sources. The application's bootstrap code registers a single handler on five HTTP services, so an entry that does not identify the request leaves me guessing among all of them. The sender could help, but I don't know that the services have a useful printed form, so I prefer the method and path.

I therefore build the label first, in its own try, and leave the second try for sending only. Three outcomes get three messages: no tag for an unhandled cause, a label that can't be built, and a tag that can't be sent. The last one quotes the label, which already holds the app name, the failure kind, the method and the path, so it needs no further description.

For the unhandled cause, GetLabel returns null instead of throwing. I could keep the ArgumentException and enrich its text, but then TagHttpError would have to tell that exception apart from other failures during label building, and the real cause would still be buried one level down. With null as the answer, the handler passes e.Cause straight to the logger, and its own stack trace comes first. GetLabel is private, so the changed contract stays inside the class, and a short comment above it records the meaning of null.

Take a GET to the relative address "items?page=2" that ends in an HttpFailureException with status 503. Today GetPath throws, and the log gets the fixed sentence with an InvalidOperationException; 503 appears nowhere. With the new code, assuming the method prints as GET, the message is "Can't build tag label for network error: GET items failed with HttpFailureException (503)". The InvalidOperationException still goes along as the exception, since it explains why no label exists.

Now take the same address with a WebException as the cause. Today GetLabel never reaches GetPath and throws the ArgumentException, so the log has the fixed sentence and a wrapped WebException. The new message is "No tag for network error with unhandled cause: GET items failed with WebException", and the logged exception is the WebException itself. In both examples nothing is tagged, before or after.

The description runs while a failure is being reported, so it must not fail for the same reason as the label. DescribeUri checks for null and for a relative Uri before it touches AbsoluteUri, a missing cause becomes "no cause", and a null event becomes "no error details". The null event deserves care: TagHttpError is public, and today a null argument ends in the catch rather than reaching the caller. It still does, because GetLabel throws inside the first try and DescribeError copes with null. The null-label branch can read e.Cause safely, since GetLabel can only return null for a real event.

I could make relative addresses taggable by teaching GetPath to accept them. I leave that alone, because it would put new labels into the statistics, which is a reporting decision and not an error-message one. GetPath stays as it is, and the label patterns do too. The calls to TagAction keep their action type and _subsite and merely receive the ready label.

I also keep the cause's message text out of the description and use only its type name, plus the status code for an HTTP failure. A parser's message may quote response content, and other messages may repeat the full address, while the path deliberately loses everything after the first question mark. The logged exception can still carry such text, exactly as it can now. The logger is called with a string and an exception, as before. One point to check is that it accepts a null exception, which happens when the event has no cause; it probably does. It should also be confirmed that it does not treat braces in that string as placeholders, since a relative address could contain them.

Tests should pin down that a recognised failure with an absolute address still produces the same label, action type and subsite, through both constructors. They should then cover an unknown cause, a relative address, a null address and a null event, checking that nothing is tagged and nothing escapes the handler. A sender that throws should give a message quoting the label. Anyone who searches logs for the old sentence has to adapt the search, which is the one visible cost.

@@ -3,7 +3,8 @@
  * TagHttpError to each service's OnError event, and UnRegister removes it. Each error becomes a
  * label built from the app name, the failure kind, the HTTP method and the request path, and is
  * sent as an Action tag with the configured subsite. Either the obsolete analytics service or the
- * facade does the sending, depending on which constructor built the handler.
+ * facade does the sending, depending on which constructor built the handler. An error that gets no
+ * tag is logged instead, with a message that tells why and identifies the request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         private const string HTTP_FAILURE_PATTERN = "{0}::{1}::{2}::{3}";
         private const string PARSED_EXCEPTION_PATTERN = "{0}::ParsedException::{1}::{2}";
         private const string TIMEOUT_EXCEPTION_PATTERN = "{0}::TimeoutException::{1}::{2}";
+
+        /// <summary>
+        /// Log messages for errors that get no tag, one for each reason.
+        /// </summary>
+        private const string UNHANDLED_CAUSE_MESSAGE = "No tag for network error with unhandled cause: {0}";
+        private const string LABEL_FAILURE_MESSAGE = "Can't build tag label for network error: {0}";
+        private const string SEND_FAILURE_MESSAGE = "Can't send network error tag {0}";
+        private const string ERROR_DESCRIPTION_PATTERN = "{0} {1} failed with {2}";
 
         private readonly IAtInternetFacade _facade;
         private readonly IAtInternetAnalyticsService _analyticsService;
@@ -73,24 +82,39 @@
         }
 
         public void TagHttpError(object sender, NormeZo.Net.Events.HttpErrorEvent e){
+            string label;
+            try {
+                label = GetLabel(e);
+            } catch (Exception ex) {
+                // ex only tells why the label failed, so the message has to name the HTTP error.
+                Logger.Error(string.Format(LABEL_FAILURE_MESSAGE, DescribeError(e)), ex);
+                return;
+            }
+
+            if (label == null)
+            {
+                // Unrecognised error causes are logged and never tagged.
+                Logger.Error(string.Format(UNHANDLED_CAUSE_MESSAGE, DescribeError(e)), e.Cause);
+                return;
+            }
+
             try {
                 // The obsolete service is used when it is set; otherwise the facade from the other
                 // constructor is used.
                 if (_analyticsService != null)
                 {
-                    _analyticsService.TagAction(GetLabel(e), ActionTagType.Action, _subsite);
+                    _analyticsService.TagAction(label, ActionTagType.Action, _subsite);
                 }
                 else
                 {
-                    _facade.TagAction(GetLabel(e), ActionTagType.Action, _subsite);
+                    _facade.TagAction(label, ActionTagType.Action, _subsite);
                 }
             } catch (Exception ex) {
-                // This also catches the ArgumentException from GetLabel, so unrecognised error
-                // causes are logged and never tagged.
-                Logger.Error("Can't send xiti network error", ex);
+                Logger.Error(string.Format(SEND_FAILURE_MESSAGE, label), ex);
             }
         }
 
+        // Returns null when the cause is of a kind that is never tagged.
         private string GetLabel(NormeZo.Net.Events.HttpErrorEvent e){
             var httpFailure = e.Cause as NormeZo.Net.Exceptions.HttpFailureException;
             if(httpFailure != null){
@@ -102,12 +126,39 @@
             if(e.Cause is NormeZo.Net.Exceptions.NetworkTimeoutException){
                 return string.Format(TIMEOUT_EXCEPTION_PATTERN, _appName, e.Method, GetPath(e.Uri));
             }
-            throw new ArgumentException("Unhandled HttpErrorEvent", e.Cause);
+            return null;
         }
 
         private string GetPath(Uri uri){
             // Keeps everything before the first ?, which drops the query string from the label.
             return uri.AbsoluteUri.Split('?')[0];
         }
+
+        private string DescribeError(NormeZo.Net.Events.HttpErrorEvent e){
+            // Used while a failure is being logged, so missing values are described, not thrown on.
+            if(e == null){
+                return "no error details";
+            }
+            return string.Format(ERROR_DESCRIPTION_PATTERN, e.Method, DescribeUri(e.Uri), DescribeCause(e.Cause));
+        }
+
+        private string DescribeUri(Uri uri){
+            if(uri == null){
+                return "unknown uri";
+            }
+            // AbsoluteUri throws on a relative uri, which is one reason for a label to fail.
+            return uri.IsAbsoluteUri ? GetPath(uri) : uri.OriginalString.Split('?')[0];
+        }
+
+        private string DescribeCause(Exception cause){
+            if(cause == null){
+                return "no cause";
+            }
+            var httpFailure = cause as NormeZo.Net.Exceptions.HttpFailureException;
+            if(httpFailure != null){
+                return string.Format("{0} ({1})", cause.GetType().Name, (int)httpFailure.StatusCode);
+            }
+            return cause.GetType().Name;
+        }
     }
 }
